A recovery row's Send and Edit buttons can stop matching the record the row holds. Once a snapshot fails its test, both stay disabled even if the row later holds a good one. If the row changes records while a send is running, the outcome lands on the wrong record, and a pending confirmation applies to whatever the row holds by then. Buttons, error mark and sent mark should always follow the current record. A result must belong to the record that was sent, no record should go out twice while its request runs, and a confirmation for a replaced record should send nothing.

The row's visible state is written from several places that do not know about each other. The refresh shows or hides Send and the sent mark from WasSent, ValidateGameData clears the error image, SetInvalid turns the buttons off, and the send callback changes interactable and visibility on its own. Each one is reasonable alone, but none of them sees the whole picture, so the result depends on the order in which they happen to run.

The simplest symptom is in validation. ValidateGameData starts by clearing the error image and calls SetInvalid only when Deserialize returns false or throws. SetInvalid is the only place in that path that touches interactable, and it is only ever called with true. So a failed snapshot disables both buttons, and a good one that follows clears the error image but never enables them.

Take a row whose first record makes Deserialize return false. Under the present lines errorImage.enabled becomes true and both buttons get interactable false. The row then receives a record for which Deserialize returns true: errorImage.enabled goes back to false, yet both buttons stay at false, so the row looks healthy and cannot be used. Under the new lines the second refresh records a valid snapshot and, with no request running for it, sets both buttons to true.

The second weakness is in the send callback. It reads this.data when the answer arrives, not when the request starts. Suppose record A is sent, the row is then given record B, and the answer is a success. Today B.WasSent becomes true and the sent mark appears for B, while A still counts as unsent. For a tool that pushes recovery snapshots to players this is the worst outcome: one record is falsely reported as delivered and another invites a second delivery.

With the new lines the callback works on a local taken before the request, so in that same sequence A.WasSent becomes true and B.WasSent keeps its value. The row then redraws from B, which remains sendable if it is valid and unsent. If the row is handed A again later, it shows the sent mark, because that information lives on the record.

The confirmation has a similar gap in time. The question only says SEND, and the handler acts on whatever the row holds when the button is pressed. If the record is replaced in between, the user confirms one snapshot and another goes out. I remember the asked record together with the listener and compare it when the answer comes. On a mismatch the popup closes, its listeners are removed, and nothing is sent.

I could instead send the remembered record on a mismatch. I prefer not to, because the row no longer displays that record and the popup text does not identify it. Pressing Send again is a small cost compared with delivering something the user can no longer see. OnSendConfirmation itself stays public with the same signature and still acts on the held record, so anything that calls it directly keeps working.

The tempting small fix for the first problem is to set both buttons to true at the top of ValidateGameData. That would open a new hole: Send is disabled while a request runs, and any refresh during that time would switch it back on. Enabling the button correctly requires knowing whether this particular record has a request outstanding, which is why the two problems belong in one change.

For that I keep a set of records whose request is unanswered. A single boolean is not enough, since the row can send A, receive B and send B before A is answered; the first answer would then clear the flag for both. With a set, A's answer removes only A, and B's button stays disabled until B is answered. The record goes in before the call, so a callback that fires immediately still finds it there. OnSendConfirmation also checks the set, so calling it twice for the same record starts one request.

The set belongs to one row. If two rows hold the same record object, the second does not know about the first one's request, just as today. The popup passes result[i] to each item, so one record per row is probably the normal case, and a set shared by all rows would outlive them if an answer never came. I do not think that trade is worth making here.

All the button and mark assignments move into one private method that derives them from three facts: whether the last test passed, whether the held record is pending, and its WasSent. Validation then only stores its result and, on failure, replaces the shared GameData as it does now. That replacement matters to the edit panel, which reads UIRecoverySystemItem.gameDataTest, so the static field keeps its name and the failure path keeps its effect. SetInvalid has no remaining purpose and goes away.

The failure path of a send improves as a consequence. Today a failed request sets Send to interactable true unconditionally, even if a refresh in the meantime has found the snapshot invalid. Now a failure removes the record from the set and redraws, so Send returns only when the snapshot is valid. The redraw does nothing when the row holds no record, which keeps a late answer from dereferencing null.

Some behaviour I leave alone on purpose. Edit remains available while a send runs, as it does now; if the record's content is altered in that window, a success still marks it as sent. Whether that deserves blocking depends on how the edit panel writes back, which still has to be checked. A valid snapshot now actively enables both buttons, so a prefab that starts with one of them disabled would see it turned on; I expect they are enabled there, but it is worth a look.

Tests should pin the sequences rather than single calls. Invalid then valid must leave both buttons enabled and the error image off. A refresh during a request must leave Send disabled. Success after a switch from A to B must mark A only, and failure must offer Send again for a valid record. With A and B both outstanding, answering A must not enable B. Finally, confirming after a switch must start no request, while confirming without one must start exactly one.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 [RequireComponent(typeof(LayoutElement))]
@@ -84,6 +85,15 @@
 
     private OnlineMessageRecoveryData data;
     private LayoutElement layoutElement;
+    /// <summary>
+    /// Holds the result of the last validation; false until the first snapshot has been tested.
+    /// </summary>
+    private bool isSnapshotValid;
+    /// <summary>
+    /// Holds the records whose send request has not been answered yet. It is a set because the row
+    /// can be given another record, and send that one too, before the first answer arrives.
+    /// </summary>
+    private readonly HashSet<OnlineMessageRecoveryData> pendingSends = new HashSet<OnlineMessageRecoveryData>();
 
     [SerializeField]
     private float expansionFactor = 2f;
@@ -129,12 +139,11 @@
             // The prestige text and icon are shown only when prestige is above zero.
             this.prestigeText.gameObject.SetActive(this.data.Prestige > 0);
             this.prestigeImage.gameObject.SetActive(this.data.Prestige > 0);
-	        this.sendButton.gameObject.SetActive(!this.data.WasSent);
-			this.sentObj.gameObject.SetActive(this.data.WasSent);
 
             // Validation runs on every refresh that has data; on success it leaves the shared
-            // GameData holding this snapshot.
+            // GameData holding this snapshot. The buttons are drawn last, from its result.
             ValidateGameData(this.data.Base64);
+            RefreshActions();
         }
     }
 
@@ -160,24 +169,29 @@
             this.confirmationPopup.SetActive(true);
             this.confirmationText.text = "SEND";
             this.confirmationButton.onClick.RemoveAllListeners();
-            this.confirmationButton.onClick.AddListener(this.OnSendConfirmation);
+            // The answer counts only for the record held now, so the listener remembers it.
+            OnlineMessageRecoveryData askedRecord = this.data;
+            this.confirmationButton.onClick.AddListener(() => this.OnSendAnswer(askedRecord));
         }
     }
 
     public void OnSendConfirmation() {
         this.confirmationPopup.SetActive(false);
         this.confirmationButton.onClick.RemoveAllListeners();
-        if (this.data != null && !String.IsNullOrEmpty(this.data.Base64)) {
-            this.sendButton.interactable = false;
-            // Send stays disabled while the request runs and is re-enabled only on failure.
+        if (this.data != null && !String.IsNullOrEmpty(this.data.Base64) && !this.pendingSends.Contains(this.data)) {
+            // The callback works on this local, because the row can hold another record by the time
+            // the answer arrives.
+            OnlineMessageRecoveryData sentRecord = this.data;
+            this.pendingSends.Add(sentRecord);
+            // Send stays disabled while the request runs. A failure offers it again for a valid
+            // snapshot; a success replaces it with the sent mark.
+            this.RefreshActions();
             FENLAREXOnlineManager.Instance.SendRecoverySnapshot(this.data.PlayerID, this.data.Base64, this.data.HqLevel, this.data.Fame, this.data.Prestige, this.data.Power, this.data.Progress, this.data.CityLevel, this.data.Timestamp, success => {
-                if (!success) {
-                    this.sendButton.interactable = true;
-                }else{
-                    this.data.WasSent = true;
-                    this.sendButton.gameObject.SetActive(false);
-                    this.sentObj.gameObject.SetActive(true);
+                this.pendingSends.Remove(sentRecord);
+                if (success) {
+                    sentRecord.WasSent = true;
                 }
+                this.RefreshActions();
             });
         }
     }
@@ -207,20 +221,21 @@
     #endregion
 
     /// <summary>
-    /// The error image is cleared first and set again only if Deserialize returns false or throws;
-    /// a valid snapshot leaves Send and Edit as they were.
+    /// Only stores whether the snapshot is usable; RefreshActions draws the result. A snapshot is
+    /// unusable if Deserialize returns false or throws, and the shared GameData is then replaced
+    /// with a new empty instance, discarding whatever was deserialized into it.
     /// </summary>
     private void ValidateGameData(string base64) {
-        this.errorImage.enabled = false;
-        bool isInvalid = true;
         try {
-            if (!gameDataTest.Deserialize(base64)) {
-                this.SetInvalid(isInvalid);
-            }
-        }
-
-        catch (Exception e) {
-            this.SetInvalid(isInvalid);
+            this.isSnapshotValid = gameDataTest.Deserialize(base64);
+        }
+
+        catch (Exception) {
+            this.isSnapshotValid = false;
+        }
+
+        if (!this.isSnapshotValid) {
+            ReloadGameData();
         }
     }
 
@@ -229,18 +244,33 @@
     }
 
     /// <summary>
-    /// With the default arguments, a failure also replaces the shared GameData with a new empty
-    /// instance, discarding whatever was deserialized into it.
-    /// </summary>
-    private void SetInvalid(bool isInvalid = true, bool gameDataCorrupted = true) {
-        this.errorImage.enabled = isInvalid;
-        this.sendButton.interactable = !isInvalid;
-        this.editButton.interactable = !isInvalid;
-
-        if (isInvalid) {
-            if (gameDataCorrupted) {
-                ReloadGameData();
-            }
-        }
+    /// Runs when the confirmation button is pressed. If the row was given another record after the
+    /// question was asked, the popup closes and nothing is sent.
+    /// </summary>
+    private void OnSendAnswer(OnlineMessageRecoveryData askedRecord) {
+        if (askedRecord == this.data) {
+            this.OnSendConfirmation();
+        }else{
+            this.confirmationPopup.SetActive(false);
+            this.confirmationButton.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the error image, the sent mark and the Send and Edit buttons, always
+    /// from the record held now. Example: a valid unsent record enables both buttons; while its
+    /// request runs, only Edit stays enabled.
+    /// </summary>
+    private void RefreshActions() {
+        if (this.data == null) {
+            return;
+        }
+
+        bool isSending = this.pendingSends.Contains(this.data);
+        this.errorImage.enabled = !this.isSnapshotValid;
+        this.sendButton.gameObject.SetActive(!this.data.WasSent);
+        this.sentObj.gameObject.SetActive(this.data.WasSent);
+        this.sendButton.interactable = this.isSnapshotValid && !isSending;
+        this.editButton.interactable = this.isSnapshotValid;
     }
 }
